Deleting a project folder while keeping its packed backups leaves folders behind that hold no backup. With `Demo_BackUp.hxzproj` beside an unpacked folder `Demo`, the files in `Demo` go but `Demo` itself stays, empty. The same happens to `Rev1` when the backup sits in `Rev10`. After such a delete, only the backups and the folders that really lead to them should remain, however the project path is written. Nothing should be asked to be deleted once it has already gone with its parent. Deleting without keeping backups, or with no backups present, must still remove the whole tree.

The selective part of `DeleteProjectDir` rests on one question: which folders have to survive because a backup lives somewhere beneath them. The present code answers it with `backupProjectPath.Contains(dirPath)`, a plain substring test between two path strings. A folder that truly contains the backup always passes it, so no backup is at risk. The trouble is in the other direction, because folders that contain no backup can pass it too.

The most ordinary case is a backup lying beside a folder that shares its beginning. Take the project `C:\Work\Demo`, holding a folder `Parts` with `a.hxw` in it and a backup `C:\Work\Demo\Parts_BackUp.hxzproj`. The string `C:\Work\Demo\Parts` occurs inside the backup's path, so `Parts` lands in `deletedDirPaths`. Despite its name, that set holds the folders to keep. The directory loop therefore skips `Parts`, the file loop removes `a.hxw`, and an empty `Parts` is left over. Under the new rule the backup's only ancestor inside the project is `C:\Work\Demo`, so `Parts` is removed whole.

The second case concerns sibling folders. With `Rev1`, `Rev1\Img` and `Rev10\x.hxzproj` under the same project, the present test marks the project root, `Rev1` and `Rev10`, but not `Rev1\Img`. The result is an odd mixture: `Img` goes, the files in `Rev1` go, and `Rev1` stays as an empty shell. With ancestors computed properly, the kept set is the root and `Rev10`, and `Rev1` disappears with everything in it.

The smallest repair would be to append a separator to `dirPath` before calling `Contains`, or to switch to `StartsWith` with that separator. That would cure both examples. I prefer not to stop there, because it still compares every backup with every folder and still leans on the spelling of the strings, including whether the caller's path already ends in a separator. The question is really about parents, and `Path.GetDirectoryName` answers it directly.

So I start at each backup and climb. `MarkDirsToKeep` puts the root into a set first, then takes the folder of each backup and adds it and its parents until `Add` reports that a folder is already there. Because the root is present from the start, the climb ends at the root. It also ends early when a second backup shares a parent with the first, which is correct, since everything above a marked folder has been marked already.

The climb only works if the root and the listed paths are spelled the same way. `Path.GetDirectoryName` gives back a path without a trailing separator, so a root passed as `C:\Work\Demo\` would never equal the parent reached from below. I therefore resolve the root once through `Path.GetFullPath`, trim trailing separators, and hand that form to the listings, so that every path found starts from the same text. A drive root keeps its separator, because `C:` alone means the current directory on that drive, and listing that by accident is the last thing a deleting method should do.

Path comparison becomes case-insensitive through `StringComparer.OrdinalIgnoreCase`, which matches normal Windows behaviour. On a folder that happens to be case-sensitive, the worst outcome is that something similar in name is kept rather than deleted. For a method that destroys data, that is the right side to err on.

The deletion itself has a second awkwardness. All folders and files are listed up front, and the loops then go through those lists. `DeleteDir(dirPath, true, true)` takes a folder away with its contents, yet its subfolders are still in the list and get their own call, and every file from it is later passed to `DeleteFile`. Whether those calls on vanished paths are harmless depends on the inherited helpers. They probably tolerate it, but I would rather not rely on that.

For folders I check `DirExists` just before deleting. I considered deleting only the outermost unmarked folders, identified by a marked parent, which needs no check. The existence check has one advantage: if a recursive delete stops partway without raising anything, the remaining subfolders still get their own attempt, as they do today. For files I take the listing after the folders have gone, so it contains only what is really left, and anything that is not a backup is deleted as before.

The condition for the selective branch changes its wording but not its outcome. Today it requires `deletedDirPaths.Count > 0`, and since the root's path occurs in the path of any backup found under it, that is the same as having found at least one backup. Asking for `backupProjectPaths.Count > 0` says so plainly. The else branch stays as it is, passing the caller's own `projectDirPath` to `DeleteDir`, so a full delete goes through the same call.

I keep the recursive search for backups ahead of the branch even when `deleteBackupProjects` is true. Strictly it is not needed there, but the current code lists the folder in both cases, and if the project folder itself is missing, that listing may be what signals it. Skipping it could alter how such a call fails, and that is not something this work should decide. The search pattern now comes from `HpDExt_ProjectPacked`. That constant is `hxzproj`, so the pattern is still `*.hxzproj`, and the extension no longer has to be kept in step by hand.

On the calling side, the unpack command passes `!_preserveBackup` as the second argument, so a user who chooses to preserve backups reaches exactly this branch. The signature stays the same, and the only difference such a caller meets is that the stray empty folders are gone. A caller probably has no reason to depend on them, since which folders survive today is an accident of their names.

With the last `Any` call gone, nothing here needs `System.Linq` any longer, so that using can go as well. The documentation of the method should state the rule too: which folders survive, and that the whole tree goes when no backup is found. The present summary says only that the project directory is deleted, which hides the part a caller most needs to know.

Tests should work on a real temporary tree. One should hold the `Parts` and `Parts_BackUp.hxzproj` pair and expect only the backup under the root; another should use `Rev1` and `Rev10` and expect `Rev1` to be gone. A deeper backup such as `A\B\x.hxzproj` should keep `A` and `B` while their loose files vanish. I would repeat one of these with a trailing separator on the project path, and then pin the two full-delete cases: no backup at all, and backups present with `deleteBackupProjects` set to true.

@@ -5,12 +5,11 @@
  * looked up in the LRS singleton, then passes the path to CreateDir before returning it.
  * GetPersonalDirDefault computes a personal directory from Windows special folders.
  * DeleteProjectDir can keep packed project backups by deleting everything around them instead of
- * the whole tree.
+ * the whole tree; only the backups and the folders on the way down to them then remain.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -239,10 +238,13 @@
         #region Project
 
         /// <summary>
-        /// Delete project directory.
+        /// Delete project directory. When backups are to be kept and at least one is found, only the
+        /// packed project files and the directories that contain them, directly or further down,
+        /// are left. In every other case the whole tree is deleted.
         /// </summary>
         /// <param name="projectDirPath">Project directory to delete</param>
-        /// <param name="deleteBackupProjects">Whether to delete backup projects, if there are project backup files</param>
+        /// <param name="deleteBackupProjects">Whether to delete backup projects, if there are project backup files;
+        /// false keeps every packed project found at any depth</param>
         public static void DeleteProjectDir( string projectDirPath, bool deleteBackupProjects )
         {
             // Tests the parent of projectDirPath, not the folder itself; if the parent is missing
@@ -250,59 +252,130 @@
             if (!DirExists(Path.GetDirectoryName(projectDirPath)))
                 return;
 
-            // All three listings are recursive; backupProjectPaths is the subset of files ending
-            // in .hxzproj.
-            HashSet<string> dirPaths = new HashSet<string>(GetDirs(projectDirPath, true));
-            HashSet<string> filePaths = new HashSet<string>(GetFiles(projectDirPath, true));
-            HashSet<string> backupProjectPaths = new HashSet<string>(GetFiles(projectDirPath, true, "*.hxzproj"));
-            HashSet<string> deletedDirPaths = new HashSet<string>();
-
-            // The root is added so that it is checked against backups as well; any backup found
-            // under it marks the root to keep.
-            dirPaths.Add(projectDirPath);
-
-            // Marks every directory whose path occurs within a backup's path. For example, with
-            // P\A\x.hxzproj, P and P\A are marked but a sibling P\B is not.
-            foreach (string backupProjectPath in backupProjectPaths)
-            {
-                foreach (string dirPath in dirPaths)
-                {
-                    if (backupProjectPath.Contains(dirPath))
-                    {
-                        deletedDirPaths.Add(dirPath);
-                    }
-                }
-            }
-            // The selective branch runs only when backups are to be kept and at least one
-            // directory was marked; otherwise the whole tree goes.
-            if (!deleteBackupProjects && deletedDirPaths.Count > 0)
+            // Every listing starts from the normalized root, so the paths found below it can be
+            // compared with it and with each other.
+            string rootPath = NormalizeDirPath(projectDirPath);
+            HashSet<string> backupProjectPaths = FindProjectBackups(rootPath);
+
+            // Marks the directories that lead to a backup. For example, with P\A\x.hxzproj, P and
+            // P\A are marked, but the siblings P\B and P\A1 are not.
+            HashSet<string> keptDirPaths = MarkDirsToKeep(rootPath, backupProjectPaths);
+
+            // The selective branch runs only when backups are to be kept and at least one was
+            // found; otherwise the whole tree goes.
+            if (!deleteBackupProjects && backupProjectPaths.Count > 0)
             {
                 //  case1: if _BackUp.hxzproj exists, only delete 'unzipped' paths
-                foreach (string dirPath in dirPaths)
-                {
-                    // Directories not on a path to a backup are deleted recursively, such as P\B
-                    // in the example above.
-                    if (!deletedDirPaths.Any(x => dirPath.Equals(x)))
-                    {
-                        DeleteDir(dirPath, true, true);
-                    }
-                }
+                DeleteUnmarkedDirs(rootPath, keptDirPaths);
+
                 // Files are handled separately because marked directories stay in place, and loose
                 // files inside them must still be removed.
-                foreach (string file in filePaths)
-                {
-                    // Backup files are compared by exact path, so every .hxzproj file found by the
-                    // listing is kept.
-                    if (!backupProjectPaths.Any(x => file.Equals(x)))
-                    {
-                        DeleteFile(file, true);
-                    }
-                }
+                DeleteLooseFiles(rootPath, backupProjectPaths);
             }
             else
             {
                 //  case2: if there's no _BackUp.hxzproj or deleteBackupProjectFile is true, delete everything
                 DeleteDir(projectDirPath, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares paths without regard to case, as Windows normally does.
+        /// </summary>
+        private static readonly StringComparer _pathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Brings a directory path into the form in which it equals the parent of its entries.
+        /// </summary>
+        /// <param name="dirPath">Directory path, with or without a trailing separator</param>
+        /// <returns>The absolute path without a trailing separator, except for a drive root</returns>
+        private static string NormalizeDirPath(string dirPath)
+        {
+            string fullPath = Path.GetFullPath(dirPath);
+
+            // "C:" alone means the current directory of that drive, so a root stays as it is.
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Finds the packed projects at any depth below a directory.
+        /// </summary>
+        /// <param name="rootPath">Normalized project directory</param>
+        /// <returns>The paths of the packed projects</returns>
+        private static HashSet<string> FindProjectBackups(string rootPath)
+        {
+            return new HashSet<string>(
+                GetFiles(rootPath, true, "*." + HpDExt_ProjectPacked),
+                _pathComparer);
+        }
+
+        /// <summary>
+        /// Collects the project directory and every directory between it and a backup.
+        /// </summary>
+        /// <param name="rootPath">Normalized project directory</param>
+        /// <param name="backupProjectPaths">Backups found below the project directory</param>
+        /// <returns>The directories that must stay in place</returns>
+        private static HashSet<string> MarkDirsToKeep(string rootPath, HashSet<string> backupProjectPaths)
+        {
+            HashSet<string> keptDirPaths = new HashSet<string>(_pathComparer);
+
+            // With the root marked first, every climb below ends there at the latest.
+            keptDirPaths.Add(rootPath);
+
+            foreach (string backupProjectPath in backupProjectPaths)
+            {
+                string dirPath = Path.GetDirectoryName(backupProjectPath);
+
+                // Add returns false for a directory that is marked already; its parents are
+                // marked as well then, so there is nothing left to climb.
+                while (dirPath != null && keptDirPaths.Add(dirPath))
+                {
+                    dirPath = Path.GetDirectoryName(dirPath);
+                }
+            }
+
+            return keptDirPaths;
+        }
+
+        /// <summary>
+        /// Deletes all directories below the project directory that do not lead to a backup.
+        /// </summary>
+        /// <param name="rootPath">Normalized project directory</param>
+        /// <param name="keptDirPaths">Directories that must stay in place</param>
+        private static void DeleteUnmarkedDirs(string rootPath, HashSet<string> keptDirPaths)
+        {
+            // The listing is completed before the first directory is deleted.
+            List<string> dirPaths = new List<string>(GetDirs(rootPath, true));
+
+            foreach (string dirPath in dirPaths)
+            {
+                // A directory below one that was just deleted is gone already.
+                if (!keptDirPaths.Contains(dirPath) && DirExists(dirPath))
+                {
+                    DeleteDir(dirPath, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files that are still below the project directory, except the backups.
+        /// </summary>
+        /// <param name="rootPath">Normalized project directory</param>
+        /// <param name="backupProjectPaths">Backups that must stay in place</param>
+        private static void DeleteLooseFiles(string rootPath, HashSet<string> backupProjectPaths)
+        {
+            // Listed only now, so files that went with their directory do not turn up here.
+            List<string> filePaths = new List<string>(GetFiles(rootPath, true));
+
+            foreach (string filePath in filePaths)
+            {
+                if (!backupProjectPaths.Contains(filePath))
+                {
+                    DeleteFile(filePath, true);
+                }
             }
         }
         #endregion Project
